The tutorial script says several simple things the long way round. Counting down the stages to skip goes through extra aliases of the script itself. Turning a marker point into a grid cell is spelled out at every use. The trigger handler asks twice whether one of the two allies entered, then buries the Delta squad activation under nested conditions. Please simplify these parts so that each rule is stated once and is easy to read. Nothing should change for the player: skipping, ally movement and placement, squad activation and the finale must all work as they do today.

I start with the opening cutscene. It declares `num`, then two locals, `mEX_Mini_Tutorial_` and `mEX_Mini_Tutorial_2`, that both just hold `this`. Through each alias it reads `skip`, writes back one less and passes `num > 0` to the stage. That is seven statements before the two stage calls, and all they express is a post-decrement comparison. The comment above them already describes the rule more clearly than the code does, which is a good sign the code can shrink to match it.

Writing `Stage1(skip-- > 0)` and `Stage2(skip-- > 0)` gives the same values in the same order. With `skip` at 1, the present lines store 1 in `num`, set `skip` to 0 and pass true to `Stage1`, then store 0, set `skip` to -1 and pass false to `Stage2`. The post-decrement form yields 1 and then 0 for the comparisons and leaves -1 behind as well. With `skip` at 0, both stages get false and the field ends at -2 either way. The argument is evaluated before the stage method is called, so a stage that looks at `skip` still finds it already decremented.

The second repetition is the step from a marker transform to a cell index. The demonstration assigns `cellIndex` from `grid.FindCellIndexAt(point1.position)` and moves `teddy`, then later does the same with `point2` for `rose` and `point3` for `teddy`. The skipped path writes the lookup two more times, inline inside `grid[...]`. That makes five copies of one small conversion, and a mutable local that is shared by three unrelated moves and declared well before the last of them.

I want one private method that takes the transform and returns the index, called directly where the index is needed. The local then disappears, and each move reads as a unit and a point. The lookup still happens immediately before the corresponding `MoveUnit` call, so if the grid or a marker changes while an earlier move is running, the result is the same as now. Resolving all the points up front would be tidier still, but it would shift when the later lookups run, so I leave that alone.

I also consider a larger helper that moves the unit as well. It would replace a whole statement rather than a lookup, but it would need to wrap whatever `MoveUnit` returns, and the skipped path would gain nothing because it sets coordinates instead of walking. The index is the only part that both paths share, so that is where the method should stop. The skipped path keeps `SetupPositionCoord` with `grid[...]` and `.coord`, and only the inner lookup changes.

The trigger handler is the third place. It returns on exits, then tests `ev.unit == rose || ev.unit == teddy` together with the waypoint, and repeats the same test in the `else if`. Below that come a check for `trigger`, a check for `waitForTrigger`, the loop and the squad filter, each one level deeper. Since neither branch does anything for a unit that is not one of the two allies, that question belongs in the opening guard next to `ev.enter`. After it, the branches only need to ask which trigger was entered, and the one-shot flag can join the second condition.

Two cases show that the outcomes hold. Suppose `teddy` enters `trigger` while `waitForTrigger` is true: today the waypoint test fails, the three nested tests pass, the flag becomes false and living Team2 units in squad Delta are made hunters. In the flattened form the guard lets him through, the waypoint test fails and the combined condition leads to the same body. If he enters again, the flag is false and nothing happens in either form. If a unit that is neither ally enters `waypoint`, both present branches reject it, and the new guard returns early with the same lack of effect.

The order of the branches matters, so the waypoint stays first. If both fields ever refer to the same object, the finale still takes precedence and the squad is not roused. I keep the flag assignment ahead of the loop for the same reason. The comment on the opening guard has to mention the ally check too, because it currently speaks only of exits. The other comments remain accurate and can move with their code.

One thing still has to be checked: whether saved games capture running coroutines along with their locals. If they do, dropping `num`, the aliases and `cellIndex` changes what a save taken in mid-cutscene holds. I expect that to be harmless, since each value is reassigned before its next use, and I keep every `yield return` in its present number and order so that resume points do not shift. I would not add new locals to these coroutines.

A test should pin the stage arguments for `skip` at 0, 1 and 2, together with the field's final value. It should check that the skipped path puts `rose` on the cell of `point2` and `teddy` on that of `point3`. For the handler, it should cover an exit, a non-ally entering the waypoint, each ally starting the finale, and a first and second entry into `trigger`, with a dead Delta unit and a living unit of another squad both left untouched.

@@ -99,17 +99,10 @@
         game.SelectAlly(rose, true);
 		using (new Cutscene(CutsceneMode.WithHUD))
 		{
-			int num;
-			MEX_Mini_Tutorial_11 mEX_Mini_Tutorial_ = this;
 			// Read, then decrement: with skip = 1, Stage1 gets true, skip drops to 0, and Stage2
 			// gets false.
-			num = mEX_Mini_Tutorial_.skip;
-			mEX_Mini_Tutorial_.skip = num - 1;
-			yield return Stage1(num > 0);
-			MEX_Mini_Tutorial_11 mEX_Mini_Tutorial_2 = this;
-			num = mEX_Mini_Tutorial_2.skip;
-			mEX_Mini_Tutorial_2.skip = num - 1;
-			yield return Stage2(num > 0);
+			yield return Stage1(skip-- > 0);
+			yield return Stage2(skip-- > 0);
 		}
 		PrepareSpawns(spawnEnemies);
 	}
@@ -134,9 +127,7 @@
 			yield return TutorialDialog(roseDlg, IgLocTag.GUI_TUTORIAL_TEXT_SMOKE_2);
             game.SelectAlly(teddy, true);
 
-            int cellIndex;
-			cellIndex = grid.FindCellIndexAt(point1.position);
-			yield return MoveUnit(teddy, cellIndex);
+			yield return MoveUnit(teddy, PointCellIndex(point1));
 			yield return Wait(1f);
 
             combatUI.SelectEnemy(enemy1, false);
@@ -156,10 +147,8 @@
 			IgCombat.pathBuildIgnoreStepCost = true;
 			Camera(new IgCameraTask[1] { new IgCameraLookAt(teddy, true) });
             
-            cellIndex = grid.FindCellIndexAt(point2.position);
-            yield return MoveUnit(rose, cellIndex);
-			cellIndex = grid.FindCellIndexAt(point3.position);
-			yield return MoveUnit(teddy, cellIndex);
+			yield return MoveUnit(rose, PointCellIndex(point2));
+			yield return MoveUnit(teddy, PointCellIndex(point3));
 
             // Refills AP and clears the two demonstrated cooldowns, so the player starts the free
             // phase with both skills ready.
@@ -178,10 +167,18 @@
             // dead, waypoint active, and both allies placed on the point2 and point3 cells.
             enemy1.Kill(IgUnit.DieReason.Skip, false);
             waypoint.Activate();
-            rose.SetupPositionCoord(grid[grid.FindCellIndexAt(point2.position)].coord);
-            teddy.SetupPositionCoord(grid[grid.FindCellIndexAt(point3.position)].coord);
+            rose.SetupPositionCoord(grid[PointCellIndex(point2)].coord);
+            teddy.SetupPositionCoord(grid[PointCellIndex(point3)].coord);
         }
     }
+
+	/// <summary>
+	/// Index of the grid cell under the given marker point.
+	/// </summary>
+	private int PointCellIndex(Transform point)
+	{
+		return grid.FindCellIndexAt(point.position);
+	}
 
 	private IEnumerator Stage2(bool _skip)
 	{
@@ -212,34 +209,28 @@
 
     public void OnGameEvent(IgGameEvent.Trigger ev)
     {
-        // Only entries count; exits are ignored.
-        if (!ev.enter)
+        // Only entries by the two allies count; exits and other units are ignored.
+        if (!ev.enter || (ev.unit != rose && ev.unit != teddy))
         {
             return;
         }
         // Either ally reaching the waypoint stops its current path and starts the finale.
-        if ((ev.unit == rose || ev.unit == teddy) && ev.trigger == waypoint)
+        if (ev.trigger == waypoint)
         {
             ev.unit.InterruptFollowPath();
             Exec(Final(ev.unit));
         }
-        else if (ev.unit == rose || ev.unit == teddy)
+        else if (ev.trigger == trigger && waitForTrigger)
         {
-            if (ev.trigger == trigger)
+            // One-shot: the flag is cleared before the loop, so later entries do nothing. Only
+            // living Team2 units in squad Delta become ready-to-fight hunters.
+            waitForTrigger = false;
+            foreach (IgUnit unit in IgUnit.units)
             {
-                // One-shot: the flag is cleared before the loop, so later entries do nothing. Only
-                // living Team2 units in squad Delta become ready-to-fight hunters.
-                if (waitForTrigger)
+                if (unit.side == IgUnit.Side.Team2 && unit.alive && unit.squad == "Delta")
                 {
-                    waitForTrigger = false;
-                    foreach (IgUnit unit in IgUnit.units)
-                    {
-                        if (unit.side == IgUnit.Side.Team2 && unit.alive && unit.squad == "Delta")
-                        {
-                            unit.perceptionState = LORROTEC.FendeTia.Ai.Units.PerceptionState.ReadyToFight;
-                            unit.behaviourType = LORROTEC.FendeTia.Ai.Units.Behaviours.BehaviourType.Hunter;
-                        }
-                    }
+                    unit.perceptionState = LORROTEC.FendeTia.Ai.Units.PerceptionState.ReadyToFight;
+                    unit.behaviourType = LORROTEC.FendeTia.Ai.Units.Behaviours.BehaviourType.Hunter;
                 }
             }
         }
